A test plan can only choose an RF path by calling that path's own step, so a sequence that varies the route needs a separate branch for each one. Let a plan choose any existing path by giving its name as a parameter value, in any letter case. An unknown name must fail with a message that quotes it and must move no switches.

Failures must also say which path failed. Today the attenuated, amplified and non-signaling BT steps report a caller name that is wrong, shared or spelled differently. Each should report its own name.

Each route through the switch box is its own test step, a public method with a single out parameter for the error text. That suits a fixed sequence, but the route can't be treated as data. A plan that runs the same measurement over the direct and the amplified route has to hold one step call per route and branch between them. What's missing is a single step that takes the route as an input.

The second half of the need is in the error handlers. When a path step throws, it passes a caller name to SetAndPrintExceptionError, and several of those names are not the name of the step. Both attenuated handlers pass "SetPath_BT_DUT_DCoupler()", both amplified handlers pass "SetPath_BT_DUT_AMPLIFIED()", and the non-signaling direct handler passes "SetPath_BT_DUT_Direct()". The comments beside four of these five handlers already admit that the text is mismatched or shared.

With separate steps this is only awkward, because whoever reads the result still knows which step the plan ran. Once the route is a parameter value, every route runs under one step, and the caller name in the error text becomes the main evidence of what was being set. So I treat the two as one piece of work: selecting by name is only half useful if a failure can't name the selection.

For the selector I add SetPathByName, which takes pathName and hands over to the existing path method. I don't want a second table of switch positions there. The positions belong to the path methods, and a copy would drift the first time someone rewires the box and corrects only one of them. Delegating also means the selector returns exactly the Boolean and the errorMessage that the chosen method produces.

The accepted names are the existing method names without the SetPath_ prefix, such as BT_DUT_Direct_NS or SGARB_DUT. That keeps one vocabulary: anyone who knows the steps knows the values. Inventing friendlier labels would mean a translation to remember, and the error text would then speak a different language from the plan. The parameter's description lists all nine so that a plan author can read them where the value is typed.

Letter case needs a decision because the existing names are not consistent. The amplified analyser step is spelled SetPath_DUT_SpecAN_AMPLIFIED, while the amplified BT step is SetPath_BT_DUT_Amplified. An exact match would turn that quirk into failures that are hard to spot, so I compare in upper case. I use ToUpperInvariant rather than the culture-sensitive form, since these are identifiers and must not depend on the regional settings of the test station.

I consider looking the method up by reflection, which would save the list of cases. It would also let a plan reach anything that happens to match the prefix, and a renamed method would break at run time instead of at compile time. An explicit switch statement is longer but plain, and a missing method is a build error. The price is that a future path needs a case and a mention in the description as well, which I find acceptable for nine routes.

An unknown name goes to the default case, which reports through SetAndPrintError and returns false. No path method is called, so nothing is sent to the box and the previous route stays as it is. That matters, because quietly falling back to some route would give a measurement that looks valid but was taken through the wrong hardware. For the same reason the parameter's default value is "0", which is not a path name: a plan that forgets to fill it in fails instead of picking a route by accident. A null name throws on the upper-case call, and the catch block reports it under SetPathByName().

Take pathName "bt_dut_amplified_ns". Today no step accepts it, and the plan has to call SetPath_BT_DUT_Amplified_NS directly. If that call throws, the caller name handed on is "SetPath_BT_DUT_AMPLIFIED()", the same as for the signaling route. With the new step the value becomes "BT_DUT_AMPLIFIED_NS", the matching method runs, and a throw inside it is reported as "SetPath_BT_DUT_Amplified_NS()". A value of "BT_DUT_Coupler" matches no case, so the step returns false and its message reads "SetPathByName() does not know the path BT_DUT_Coupler." followed by a line break.

The corrected caller names are a visible difference for anyone who calls the individual steps, since five of them now put different text in errorMessage when they throw. Signatures, return values and the successful case of those steps are untouched. A script that searches result logs for the old "DCoupler" or "AMPLIFIED" BT names would have to follow; whether one exists still has to be checked. I think the correction is worth it, because the old text points at the wrong route or at two routes at once. The comments that describe the mismatch go as well, since they would no longer be true.

The order of parameters follows the form the steps use, with errorMessage first and the input after it, and both carry the same attribute layout as elsewhere. I leave out any trimming of surrounding spaces: a stray space makes the name unknown, and the message repeats the value as given. That's strict but never ambiguous, and it can be relaxed later without hurting a plan that already works.

A test should use a fake switch box and check that, for each of the nine names, the selector leaves the same positions as the direct call, with at least one name given in a different letter case. It should check that an unknown name returns false, quotes the name and sends no position at all. Finally, with a fake that throws only after the reset has finished, each of the five corrected steps should produce text containing its own name, so that no two routes read alike again.

@@ -192,9 +192,7 @@
             }
             catch (Exception ex)
             {
-                // The caller name passed here does not match this method's name, so error text
-                // from this path shows that other name.
-                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_DCoupler()");
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_Attenuated()");
                 return false;
             }
         }
@@ -230,9 +228,7 @@
             }
             catch (Exception ex)
             {
-                // This path reports the same caller name as the signaling variant, so its errors
-                // cannot be told apart by that text.
-                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_DCoupler()");
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_Attenuated_NS()");
                 return false;
             }
         }
@@ -308,9 +304,7 @@
             }
             catch (Exception ex)
             {
-                // The caller name here is the signaling variant's name, so errors from both direct
-                // paths read the same.
-                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_Direct()");
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_Direct_NS()");
                 return false;
             }
         }
@@ -347,7 +341,7 @@
             }
             catch (Exception ex)
             {
-                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_AMPLIFIED()");
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_Amplified()");
                 return false;
             }
         }
@@ -384,8 +378,7 @@
             }
             catch (Exception ex)
             {
-                // The caller name is shared with the signaling amplified path.
-                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_AMPLIFIED()");
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPath_BT_DUT_Amplified_NS()");
                 return false;
             }
         }
@@ -472,6 +465,68 @@
             }
         }
 
+        /// <summary>
+        /// This test sets the path with the given name, so that a test plan can choose the path by parameter
+        /// </summary>
+        /// <param name="errorMessage">Error message from test</param>
+        /// <param name="pathName">Name of a path step without its SetPath_ prefix, in any letter case</param>
+        /// <returns></returns>
+        /// 
+        [QTMTest(Description = "This test sets the path with the given name")]
+        [QTMParameter(
+            ArgumentName = "pathName",
+            DisplayHint = DisplayHints.DH_NA,
+            Description = "Path name: SGARB_DUT, BT_DUT_Attenuated, BT_DUT_Attenuated_NS, BT_DUT_Direct, " +
+                "BT_DUT_Direct_NS, BT_DUT_Amplified, BT_DUT_Amplified_NS, DUT_SpecAN_Direct or DUT_SpecAN_AMPLIFIED",
+            DefaultValue = "0",
+            IOType = ParameterIOType.QTM_IN,
+            UnitOfMeasure = "NA")]
+        [QTMParameter(
+            ArgumentName = "errorMessage",
+            DisplayHint = DisplayHints.DH_NA,
+            Description = "error message from test",
+            DefaultValue = "",
+            IOType = ParameterIOType.QTM_OUT)]
+        public Boolean SetPathByName(out string errorMessage, string pathName)
+        {
+            errorMessage = "";
+            try
+            {
+                // The path steps are not consistent in letter case (Amplified and AMPLIFIED), so
+                // the name is compared in upper case.
+                switch (pathName.ToUpperInvariant())
+                {
+                    case "SGARB_DUT":
+                        return SetPath_SGARB_DUT(out errorMessage);
+                    case "BT_DUT_ATTENUATED":
+                        return SetPath_BT_DUT_Attenuated(out errorMessage);
+                    case "BT_DUT_ATTENUATED_NS":
+                        return SetPath_BT_DUT_Attenuated_NS(out errorMessage);
+                    case "BT_DUT_DIRECT":
+                        return SetPath_BT_DUT_Direct(out errorMessage);
+                    case "BT_DUT_DIRECT_NS":
+                        return SetPath_BT_DUT_Direct_NS(out errorMessage);
+                    case "BT_DUT_AMPLIFIED":
+                        return SetPath_BT_DUT_Amplified(out errorMessage);
+                    case "BT_DUT_AMPLIFIED_NS":
+                        return SetPath_BT_DUT_Amplified_NS(out errorMessage);
+                    case "DUT_SPECAN_DIRECT":
+                        return SetPath_DUT_SpecAN_Direct(out errorMessage);
+                    case "DUT_SPECAN_AMPLIFIED":
+                        return SetPath_DUT_SpecAN_AMPLIFIED(out errorMessage);
+                    default:
+                        // No switch is moved for an unknown name.
+                        SetAndPrintError(out errorMessage, "SetPathByName() does not know the path " + pathName + ".\r\n");
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPathByName()");
+                return false;
+            }
+        }
+
 
 
         /// <summary>
